Clicking a bottom-button color preview while its color selector is already open does nothing. If that selector sits behind the other one or is minimized, the click looks ignored and the user has to hunt for the window. Clicking either preview should bring its open selector back to the front, ready for use, while still never opening a second one for the same color.

Both mouse handlers guard the creation of a selector with one condition: the field is null, or its window has IsVisible equal to false. That keeps each color to a single window, but there is no branch for the opposite case. When the selector is already open, the handler falls straight through to its return. The comment in Rectangle_MouseDown_8 even says that clicking again does nothing. There are two selector fields, one for the normal color and one for the quit color, so both windows can be open together. They probably start at the same saved position, in which case the later one lands on top of the earlier one.

Take a user who opens the normal selector, then the quit selector, then clicks the normal preview again. Under the present condition the field is not null and IsVisible is true, so both halves are false and nothing happens; the normal selector stays underneath. With the new branch the same click reaches Activate on the existing window, which asks for it to come forward and take focus. A first click, with the field still null, goes to the creation branch exactly as it does today, and so does a click after the previous selector has been closed, because IsVisible is then false.

A minimized window needs its own step. WPF still reports IsVisible as true for it, so today it lands in the same silent case, and Activate alone does not restore it. I therefore check WindowState first and set it to Normal when it is Minimized. A selector that is open at normal size, or maximized, keeps its state. One that was maximized before being minimized comes back at normal size, which I accept for a small picker window.

Closing the old selector and opening a fresh one would also put a window on top, but it would throw away whatever the user has picked so far, and it would run the Closed handling as a side effect. Reusing the instance avoids both: the field is not reassigned and no second Closed subscription is made. I test for the open window first and let the existing creation block become the else part. The new test is the exact negation of the old one, so every click takes one of the two branches. I repeat the few lines in each handler because the two already mirror each other field by field, and the normal handler's comment has to change since its description stops being true.

A check should cover both previews: with both selectors open, clicking each preview activates its own window and creates no new instance; with a selector minimized, the click leaves WindowState at Normal; with none open, or after closing one, the click still creates one. It is also worth confirming that a selector brought forward this way still hands its chosen color back when it closes.

@@ -116,10 +116,21 @@
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.Rectangle_MouseDown_8"]/*' />
         void Rectangle_MouseDown_8(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A selector that is still open is brought to the front instead of being opened again,
+            // so at most one normal-color selector is shown. It can be covered by the quit-color
+            // selector, because both open at the same spot.
+            if ((colorSelector_BottomButtonNormal != null) && (colorSelector_BottomButtonNormal.IsVisible == true))
+            {
+                // A minimized window still counts as visible, so it is restored first.
+                if (colorSelector_BottomButtonNormal.WindowState == WindowState.Minimized)
+                {
+                    colorSelector_BottomButtonNormal.WindowState = WindowState.Normal;
+                }
+                colorSelector_BottomButtonNormal.Activate();
+            }
             // A new selector is created only when none exists or the previous one is no longer
-            // visible. Clicking again while it is open does nothing, so at most one normal-color
-            // selector is shown.
-            if ((colorSelector_BottomButtonNormal == null) || (colorSelector_BottomButtonNormal.IsVisible == false))
+            // visible.
+            else
             {
                 colorSelector_BottomButtonNormal = new ColorSetSelectorPrototype();
                 colorSelector_BottomButtonNormal.Owner = this;
@@ -183,8 +194,17 @@
         void rect_BottomButtonQuitSelect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Same single-instance rule as the normal-color selector, applied to the quit color
-            // field.
-            if ((colorSelector_BottomButtonQuit == null) || (colorSelector_BottomButtonQuit.IsVisible == false))
+            // field: an open selector is restored if minimized and brought to the front.
+            if ((colorSelector_BottomButtonQuit != null) && (colorSelector_BottomButtonQuit.IsVisible == true))
+            {
+                if (colorSelector_BottomButtonQuit.WindowState == WindowState.Minimized)
+                {
+                    colorSelector_BottomButtonQuit.WindowState = WindowState.Normal;
+                }
+                colorSelector_BottomButtonQuit.Activate();
+            }
+            // Otherwise a new one is created.
+            else
             {
                 colorSelector_BottomButtonQuit = new ColorSetSelectorPrototype();
                 colorSelector_BottomButtonQuit.Owner = this;
